The game-progress fields (gold, package count, seven pet health values, seven pet levels and three arms levels) are written out twice, once on the loaded game data and once on the upload request. uvStart and uvEnd also each repeat the same task field. Every new pet or weapon slot has to be added in two places, and the two copies can drift apart without the compiler noticing. Each repeated field group should be declared once and shared. Callers should keep reading and writing the same property names as today.

These classes are plain holders of strings, but two groups of declarations repeat word for word. GameDataInfo lists ugold, upackage, upethealth1 to upethealth7, upetlevel1 to upetlevel7 and uarmslevel1 to uarmslevel3. uvUploadGameData lists exactly the same nineteen properties, and its own doc comment says so: "the same fields as GameDataInfo from ugold through uarmslevel3". On a smaller scale, uvStart and uvEnd each declare one utask property and nothing else, and the comment above them describes them as a pair.

The weakness is maintenance. The save path fills a GameDataInfo with ugold, upackage and the arms levels, then copies each property into a dictionary by name. The load path probably deserialises the server's data into GameDataInfo through uvLoadGameDataInfoBack. The upload message has to mirror that list. If someone adds an eighth pet to one class and forgets the other, everything still compiles, and the mismatch only shows up as a missing value on one side. A single declaration removes that risk.

C# allows only one base class, and that constraint shapes the design. uvUploadGameData already derives from message for ucode and code, and it has to keep doing so, because other code probably treats requests as message. GameDataInfo derives from nothing, but it declares its own ucode. So the shared fields go into a new class that derives from message. uvUploadGameData then derives from that class and declares nothing of its own. GameDataInfo also derives from it and keeps only uip, uuserid, uenterpriseid and uid. Its explicit ucode goes away, because message supplies a ucode property with the same name and type.

I considered putting the shared fields in a plain base class that does not derive from message. GameDataInfo would fit that, but uvUploadGameData would stop being a message, or it would have to redeclare ucode and code by hand. Either choice trades one duplication for another or risks breaking code that takes message. I also considered making uvUploadGameData derive from GameDataInfo. That would give the upload request uip, uuserid, uenterpriseid and uid, which it does not carry today, so its shape would change. Composition, with a nested object holding the fields, is ruled out too, because callers write msg.ugold and msg.upethealth1 directly and the flat shape has to stay.

One side effect must be stated plainly. Because GameDataInfo now reaches message through the new base, it gains a code property it did not have before. The property is null unless something sets it. GameDataInfo is probably only filled from the load response and from the save path that copies properties by name into a dictionary, so an extra null property changes nothing there. Still, a caller can notice that GameDataInfo now has code and is assignable to message, so the note has to say so.

The second group follows the same pattern on a small scale. A class deriving from message declares utask once, and uvStart and uvEnd derive from it and stay empty. I write the empty bodies with a blank line inside, the way umGetVersion and umNotice are written. I keep the names uvStart and uvEnd and do not touch the user-info pair. Making uvUploadUserInfo derive from uvLoadUserInfo just to share uversionflag would make an upload request count as a load request, and any type check on messages would start giving a different answer.

Several comments need to change so they stay true. The summary on GameDataInfo currently says it holds the pet and arms values "next to the identity fields". Those values now live in the base class, so that text moves to the base, and GameDataInfo's summary describes the identity fields and notes that ucode comes from message. The uvUploadGameData summary can no longer describe a copied list, so it now says the class carries only the shared fields, without the four identity properties. The uvStart/uvEnd comment says each carries "only a single utask field besides the inherited ones", which becomes false once utask is itself inherited, so it is reworded. The file header still holds, since every class that reaches message still carries ucode and code.

Serialisation is the place where a data refactor like this usually breaks, so I checked what depends on the declarations. A reflection-based JSON library probably lists a derived type's own properties first and then those of its bases. For uvUploadGameData, the nineteen fields then come before ucode and code, which is the same order as now. For uvStart and uvEnd, utask still comes first, followed by ucode and code. Only GameDataInfo's own property order changes, because ucode moves behind the progress fields. That type is probably only deserialised, where order does not matter, and its outgoing save path builds the dictionary by hand in a fixed order. The property names, the string types and the set of keys on every request stay exactly as they are, so nothing the server reads changes.

A concrete example shows that caller behaviour does not change. Setting msg.ugold to "120" and msg.upackage to "3" on a new GameDataInfo works today, and reading them back gives "120" and "3". With the new lines the setters are inherited, and the same assignments and reads give the same strings, so the dictionary entry for "uarmslevel3" still takes msg.uarmslevel3. A uvStart with utask set to "5" still has utask "5" and null ucode and code until they are assigned. The only new observable value is GameDataInfo.code, which reads null where before the property did not exist.

There are a few edge cases. A deserialiser that sees a "ucode" key for GameDataInfo now finds the inherited setter instead of a declared one. Public inherited auto-properties are settable through reflection in the same way, so the value still arrives. Nothing in the file gives a default value to any of these properties, so moving them does not change any initial state; all of them still start as null.

A test should pin down that uvUploadGameData and GameDataInfo expose the same nineteen property names with string type. It should check that GameDataInfo still has uip, uuserid, uenterpriseid, uid and ucode, and that uvStart and uvEnd both expose utask, ucode and code. A round trip through whatever JSON library the project uses should produce the same keys for uvUploadGameData and uvStart before and after the change. It should also fill every field of GameDataInfo from a sample load response.

@@ -24,16 +24,11 @@
 }
 
 /// <summary>
-/// Holds seven pet health values, seven pet levels and three arms levels next to the identity
-/// fields; callers parse the strings themselves.
+/// Holds gold, package count, seven pet health values, seven pet levels and three arms levels,
+/// declared once for both GameDataInfo and uvUploadGameData; callers parse the strings themselves.
 /// </summary>
-public class GameDataInfo
+public class GameProgressMessage:message
 {
-	public string uip {get;set;}
-	public string ucode {get;set;}
-	public string uuserid {get;set;}
-	public string uenterpriseid {get;set;}
-	public string uid {get;set;}
 	public string ugold {get;set;}
 	public string upackage {get;set;}
 	public string upethealth1 {get;set;}
@@ -56,6 +51,17 @@
 }
 
 /// <summary>
+/// Adds the identity fields to the shared game progress fields; ucode (and code) come from message.
+/// </summary>
+public class GameDataInfo:GameProgressMessage
+{
+	public string uip {get;set;}
+	public string uuserid {get;set;}
+	public string uenterpriseid {get;set;}
+	public string uid {get;set;}
+}
+
+/// <summary>
 /// Here data is a bool, whereas uvLoadGameDataInfoBack's data is a whole GameDataInfo.
 /// </summary>
 public class uvUpGameInfoBack : backMessageMain
@@ -69,30 +75,11 @@
 }
 
 /// <summary>
-/// Carries the same fields as GameDataInfo from ugold through uarmslevel3, without uip, uuserid,
-/// uenterpriseid and uid.
+/// Carries only the shared game progress fields, without uip, uuserid, uenterpriseid and uid.
 /// </summary>
-public class uvUploadGameData:message
+public class uvUploadGameData:GameProgressMessage
 {
-	public string ugold {get;set;}
-	public string upackage {get;set;}
-	public string upethealth1 {get;set;}
-	public string upethealth2 {get;set;}
-	public string upethealth3 {get;set;}
-	public string upethealth4 {get;set;}
-	public string upethealth5 {get;set;}
-	public string upethealth6 {get;set;}
-	public string upethealth7 {get;set;}
-	public string upetlevel1 {get;set;}
-	public string upetlevel2 {get;set;}
-	public string upetlevel3 {get;set;}
-	public string upetlevel4 {get;set;}
-	public string upetlevel5 {get;set;}
-	public string upetlevel6 {get;set;}
-	public string upetlevel7 {get;set;}
-	public string uarmslevel1 {get;set;}
-	public string uarmslevel2 {get;set;}
-	public string uarmslevel3 {get;set;}
+
 }
 
 public class uvLoadUserInfo:message
@@ -136,16 +123,21 @@
 }
 
 /// <summary>
-/// uvStart and uvEnd each carry only a single utask field besides the inherited ones.
+/// uvStart and uvEnd add no fields of their own; the single utask field is declared once here.
 /// </summary>
-public class uvStart:message
+public class uvTaskMessage:message
 {
 		public string utask {get;set;}
 }
 
-public class uvEnd:message
+public class uvStart:uvTaskMessage
 {
-		public string utask {get;set;}
+
+}
+
+public class uvEnd:uvTaskMessage
+{
+
 }
 
 public class uvRealTimeImage:message
